Update parameters do not say plainly whether a backup will be restored after the firmware update. Code that builds or reads them has to check the backup id for null or empty itself. The text form also prints a bare "Backup Id: " when no backup is given, which is easy to misread in logs. The parameters should answer this question directly, and the text form should state clearly when no backup is involved.

`UpdatePhoneParameters` is an immutable holder. The router copies its values one by one into the module message, and `backupId` goes straight to `updatePhone.backupID`. Whether a restore follows the update therefore depends only on whether that id carries a value. The class never says this. Anyone who wants to branch on it, such as a UI that shows a "restoring data" step or a test checking a restore, has to repeat `string.IsNullOrEmpty(BackupId)` and decide for themselves whether null and empty mean the same thing.

I want one read-only property, `HasBackup`, that gives true when `backupId` is neither null nor empty. It is derived from the stored field and adds no new state. The constructor keeps its seven parameters, and the router keeps reading `BackupId` and getting the same value. I considered a separate boolean constructor argument for "restore backup". I rejected it because it could disagree with the id, and it would break the existing call in the module tests. Deriving the flag keeps a single source of truth.

The second place is `ToString`. `string.Format` turns a null argument into an empty string, so today a null or empty backup id gives "Backup Id: , Ignore phone: ...". That is hard to tell apart from a formatting slip. With the new property, the backup slot prints "none" when `HasBackup` is false and the id itself otherwise. The rest of the format string, the argument order and the other values stay as they are. Only the text for a missing backup changes.

Edge cases: a whitespace-only id still counts as a backup, because it is passed on to the module as given and I do not want to reinterpret what the module receives. Null and empty are treated the same, which matches what `string.Format` already prints for both. Nothing outside this class has to change. The router keeps sending `BackupId` unchanged, so the message format stays the same.

Two examples. The test call builds parameters with `saved.BackupId`, which is a real id. `HasBackup` is true there, and `ToString` prints that id exactly as before. For parameters built with a null backup id, the text today reads "Backup Id: , Ignore phone: False". It will read "Backup Id: none, Ignore phone: False", and `HasBackup` is false. A test should pin down three cases: `HasBackup` false for null and for empty, true for a normal id, and the "none" text for a null id.

@@ -96,6 +96,15 @@
         }
 
         /// <summary>
+        /// Gets whether a backup is to be restored after the update, that is,
+        /// whether <see cref="BackupId"/> is neither null nor empty.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return !string.IsNullOrEmpty(this.backupId); }
+        }
+
+        /// <summary>
         /// Gets whether the phone's own information is to be ignored.
         /// </summary>
         public bool IgnorePhone
@@ -138,7 +147,7 @@
                 this.phoneIdentifier,
                 this.modelName,
                 this.versionId,
-                this.backupId,
+                this.HasBackup ? this.backupId : "none",
                 this.ignorePhone,
                 this.updateFirmware,
                 this.refurbish);
